The boat detail panel should tell a player how long the raid cooldown still has to run. Today the raid button looks the same whether or not the cooldown is over. A player who clicks too early gets a tip that gives no remaining time, so the only way to find out is to keep clicking.

While the panel is open and the cooldown is running, the raid button should count down in minutes and seconds, then go back to its usual caption. The tip for an early click should also end with the remaining time. When a raid is allowed must not change.

The cooldown rule sits in one place, the raid button's click handler. It computes 600 minus the time since `RobBoatCD` and refuses the raid while the result is above zero. That result is exactly what the player wants to know, yet it is compared once and thrown away. The tip that follows is only the fixed string `Name498`, so a player with ten seconds left and a player with nine minutes left read the same words.

The need has two halves. Before a click, nothing on the button hints that it will be refused. After a click, the refusal gives no figure. I want both to draw on the same calculation the check uses, because a countdown with its own arithmetic could reach zero at a different moment from the rule it describes. So the expression moves into `GetRobCd`, the click handler and the countdown both call it, and the tip uses the value the handler got.

Take a server time of 1000 and a `RobBoatCD` of 700. The present lines compute 600 - 300 = 300, find it positive and show the bare `Name498` text. With the new lines the button already reads 5:00 when the panel opens, and a click gives the same text followed by a space and 5:00. The raid is refused in both cases.

Now take a server time of 1300 with the same `RobBoatCD`. The elapsed time is 600, the result is 0, and the comparison is strictly greater than zero, so the present check lets the click through. The new check keeps that comparison, and the countdown uses the same one to choose between figure and caption. At 0 the button shows its usual caption and the click passes, so the player never sees 0:00 on a button that works. One unit earlier the result is 1, the button reads 0:01 and the click is still refused.

The format is minutes, a colon and two-digit seconds, which assumes the server clock counts seconds. Nothing in the expression states the unit, but it is probably seconds: 600 then means ten minutes, and a millisecond clock would give a cooldown of barely half a second. It still deserves a check against the clock class, because a wrong unit would make the display nonsense while leaving the rule itself correct. I keep the field comment neutral about the unit and put the seconds assumption on the formatter, where it matters.

For the place to draw the countdown, the button's own label is the natural choice, since that is where the player is looking. The existing labels on the panel, such as the buff label or the income label, already carry other facts, and borrowing one would hide something. The code finds the raid button by name but holds no reference to a label on it, so I look among its children, inactive ones included, and keep the first `UILabel`. If the button's caption is painted into its sprite there is no such label; the countdown then ends at once and the tip remains the place where the time appears. The prefab should be checked for this.

The usual caption has to come back, so I read it once during initialisation, before anything has written a figure there. Reading it on each show would be riskier: if a figure were ever left on the label, that figure would become the caption. Hiding the panel also puts the caption back, so the next show does not start from a stale number.

The panel class already relies on `Game.Ins` to run a coroutine for its grid, so the countdown runs the same way and needs no new update hook. It looks at the clock again every half second and does not subtract from a local counter. A counter would drift from the server time and would miss a `RobBoatCD` that changes while the panel is open. The half-second step keeps the figure from lagging a full second behind.

Since the coroutine belongs to `Game.Ins`, it would outlive the panel unless told to stop. I give each run a number and let it continue only while that number is current. Showing the panel raises the number and starts a run; hiding it raises the number again, so the old run ends when it next wakes. This also covers a quick hide and show within half a second, where a plain visible flag would be true again by the time the old run woke and two loops would write to the label. Stopping by coroutine handle would work too, but the number depends on nothing beyond the start call already used here.

The loop also ends if the label is gone. Unity's null comparison is true for destroyed objects, so if the panel is torn down without being hidden, the coroutine stops without touching a dead label. It keeps running after the cooldown reaches zero, because that is how it notices a new one; the cost is two subtractions and one text assignment twice a second while the panel is open.

One dependency shifts. The player's `Seaway` data is now read when the panel opens, where before this rule read it only on a click. The panel is about boats in the seaway, so that data is probably loaded by then, but opening it with a fresh account is worth a try. The caller sets `index` on the panel, and nothing about that field or its timing changes, because the cooldown belongs to the player and not to the boat shown.

Tests should pin the boundary: 1 left refuses and shows 0:01, 0 left allows and shows the caption. They should pin the format too, with 600 giving 10:00, 300 giving 5:00 and 65 giving 1:05, so the padding is covered. By hand, I would open the panel during a cooldown, close and reopen it quickly, and let the countdown run out while it is open, checking that the caption returns.

@@ -5,7 +5,8 @@
  * OnContentChanged rebuilds the reward grid from the boat's Content slots. For the player's own
  * boat it shows what is left, and for another player's boat it shows a 15% share. A click on the
  * raid button runs local checks in order, then sends a PvP request whose reply opens the ship
- * attack grid panel.
+ * attack grid panel. While the raid cooldown runs, the raid button shows the time left instead
+ * of its caption.
  */
 using System;
 using Client.Data;
@@ -34,6 +35,23 @@
 		private GameObject Icon;
 		private GameObject Iconlose;
 		/// <summary>
+		/// Length of the raid cooldown, in the units of the server time.
+		/// </summary>
+		private const long RobCdLength = 600L;
+		/// <summary>
+		/// Seconds between two refreshes of the countdown on the raid button.
+		/// </summary>
+		private const float RobCdRefresh = 0.5f;
+		/// <summary>
+		/// Label on the raid button and its usual caption; the label is null if the button has none.
+		/// </summary>
+		private UILabel RobLab;
+		private string RobCaption = string.Empty;
+		/// <summary>
+		/// Number of the current countdown run; raising it ends any run started before.
+		/// </summary>
+		private int robCdRun = 0;
+		/// <summary>
 		/// Kept for the panel's lifetime and reused on every show; its events feed the handlers
 		/// below, and boat.boat is read by the raid checks.
 		/// </summary>
@@ -71,6 +89,10 @@
 			shouyilab = PanelTools.Find<UILabel>(Root, "Bg/Label");
 			grid = PanelTools.Find(Root,"DaoJu/Grid");
 			UIEventListener.Get(RobBtn).onClick = OnQiangDuoClick;
+			// The caption is read here, before any countdown has been written over it.
+			UILabel[] robLabs = RobBtn.GetComponentsInChildren<UILabel>(true);
+			RobLab = robLabs.Length > 0 ? robLabs[0] : null;
+			RobCaption = RobLab != null ? RobLab.text : string.Empty;
 			wushouyi = PanelTools.Find (Root, "WuShouYi");
 			Icon = PanelTools.Find (Root, "Icon");
 			Iconlose = PanelTools.Find (Root, "Iconlose");
@@ -93,10 +115,11 @@
 			}
 			// Cooldown: the raid is blocked while fewer than 600 time units have passed since
 			// RobBoatCD. With serverTime 1000 and RobBoatCD 700, 600 - 300 = 300 > 0, so the tip
-			// shows.
-			if (Convert.ToInt32(600L - (ServerTime.me.serverTime - UserData.me.player.Seaway.RobBoatCD)) > 0)
-			{
-				PanelManage.me.ShowCommonTips(StringManager.me.GetById(StringIndex.Name498), ErrorID.Def);
+			// shows, followed by 5:00.
+			int robCd = GetRobCd();
+			if (robCd > 0)
+			{
+				PanelManage.me.ShowCommonTips(StringManager.me.GetById(StringIndex.Name498) + " " + FormatRobCd(robCd), ErrorID.Def);
 				return;
 			}
 			// At RobTimes 4 or more the request is refused.
@@ -161,6 +184,9 @@
 			boat.OnBuffChanged += OnBuffChanged;
 			// GetBoatByPid must find a boat for index, because its boat member is read directly.
 			boat.CheckBoat(DataManager.getSeawayData().GetBoatByPid(index).boat);
+			// Each show starts its own countdown run.
+			robCdRun++;
+			Game.Ins.StartCoroutine (UpdateRobCd (robCdRun));
 
 		}
 		protected override void onHide()
@@ -175,6 +201,13 @@
 			boat.OnLeftChanged -= OnLeftChanged;
 			boat.OnQualityChanged -= OnQualityChanged;
 			boat.OnBuffChanged -= OnBuffChanged;
+			// The countdown runs on Game.Ins, so it has to be ended here; the caption is put back
+			// for the next show.
+			robCdRun++;
+			if (RobLab != null)
+			{
+				RobLab.text = RobCaption;
+			}
 		}
 
 		private void OnBuffChanged(Boat newboat)
@@ -382,6 +415,33 @@
 			grid.GetComponent<UIGrid> ().Reposition ();
 		}
 		
+		/// <summary>
+		/// Time left on the raid cooldown; 0 or less means a raid is allowed.
+		/// </summary>
+		private int GetRobCd()
+		{
+			return Convert.ToInt32(RobCdLength - (ServerTime.me.serverTime - UserData.me.player.Seaway.RobBoatCD));
+		}
+
+		/// <summary>
+		/// Formats seconds as minutes and seconds, e.g. 65 gives 1:05.
+		/// </summary>
+		private string FormatRobCd(int cd)
+		{
+			return (cd / 60).ToString() + ":" + (cd % 60).ToString("00");
+		}
+
+		private IEnumerator UpdateRobCd(int run)
+		{
+			// Keeps going after the cooldown ends, so a new one is picked up while the panel is open.
+			while (run == robCdRun && RobLab != null)
+			{
+				int cd = GetRobCd();
+				RobLab.text = cd > 0 ? FormatRobCd(cd) : RobCaption;
+				yield return new WaitForSeconds (RobCdRefresh);
+			}
+		}
+
 		private void OnLeftChanged(Boat newboat)
 		{
 
